The check-all button in the data log dialog does the opposite of its name when the list is partly checked. If the first entry is checked and any later one is not, pressing it clears the whole list, so a user who wants the missing entries back loses the whole selection instead. The result should not depend on which entry happens to be first. Whenever at least one entry is unchecked, the button should check everything, and it should clear the list only when every entry is already checked. An empty list must still do nothing.

M_checkAll_Click starts with status set to Checked and then looks at Items[0] only. If that one item is checked, status becomes Unchecked, and the loop writes it to every item. The state of every other item is ignored, so one entry decides for the whole list, and that entry is special only because of its position.

With three entries in the states checked, unchecked, checked, the present code reads the first as checked, picks Unchecked and leaves all three unchecked. The two choices the user had made are gone, although the natural reason to press a check-all button here is to fill in the one gap. With unchecked, checked, the same handler picks Checked and both end up checked. Two partly checked lists therefore give opposite results merely because of where the gap sits.

The rule I want is the usual one for a single toggle: check everything while anything is unchecked, and clear only when nothing is left to check. Under it, checked, unchecked, checked becomes all checked, and a second press then clears all three. Unchecked, checked still becomes both checked, as today. Fully checked and fully unchecked lists also behave as before, because in those the first item does speak for the rest. Only lists with a checked first item and a gap further down change.

I considered making the button always check and never clear, which would match its name most literally. That would take away the one-press way to clear the list, which the present handler plainly offers on purpose, so I keep the toggle and correct only how it picks its direction. Inverting each item separately would be wrong too, since the handler means to bring all items to one shared state.

The question "is everything checked" goes into a small private method, AreAllDatalogsChecked, which returns false at the first item whose CheckState is not Checked. The handler then reads as a single decision followed by a single loop. The decision has to be complete before the loop writes anything, because asking again while items are changing would give a different answer halfway through. Storing the result in status first ensures that.

The comparison is against Checked rather than against Unchecked. If an item were ever in the indeterminate state, it would count as not checked, and the button would move the list to fully checked. The present test on the first item treats that state the same way, so this carries the existing reading over to the rest of the list.

An empty list needs a thought, because the present code guards on Items.Count before touching Items[0]. The new code never indexes into the list, so that guard has nothing left to protect. For no items the method returns true and status becomes Unchecked, but the loop has nothing to visit and nothing happens, exactly as now. I also give the loop variable its CheckedListBoxItem type, which replaces the cast inside the body without changing what is assigned. The comments need attention as well: the one in the handler explains the first-item rule and would become false, and the descriptions at the top of the class and above the handler should state when the button checks and when it clears.

The code that opens the dialog reads ConfigList and DeleteAllFlg afterwards, and neither property is touched, so it needs no adjustment; it simply receives whatever the user has checked by then. A test should pin down the mixed list with a checked first item, since that is the case that goes wrong today, and a mixed list with an unchecked first item to show that position no longer matters. It should also cover a fully checked list being cleared, a fully unchecked list being checked, two presses in a row from a mixed state, and a press on an empty list passing without an exception.

@@ -3,7 +3,8 @@
  * and on OK hands the checked ones back through ConfigList, with the delete-all checkbox state in
  * DeleteAllFlg. The caller reads both properties after the dialog closes with DialogResult.OK.
  * Cancel closes with DialogResult.Cancel and leaves both properties unchanged. The check-all
- * button flips every item to one shared state.
+ * button checks every item while at least one is not checked, and unchecks every item only when
+ * all of them are checked already.
  */
 using System;
 using System.Collections.Generic;
@@ -110,29 +111,38 @@
         }
 
         /// <summary>
-        /// click [CheckAll]
+        /// click [CheckAll]: completes a partly checked list, clears a fully checked one
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void M_checkAll_Click(object sender, EventArgs e)
         {
-            var status = CheckState.Checked;
-
-            if (this.m_datalogCheckedListBoxControl.Items.Count > 0)
-            {
-                // The first item alone sets the direction: if it is checked, all items become
-                // unchecked, otherwise all become checked. Example: checked, unchecked, checked
-                // gives all three unchecked; unchecked, checked gives both checked.
-                if (this.m_datalogCheckedListBoxControl.Items[0].CheckState == CheckState.Checked)
+            // The whole list sets the direction, and it is settled before any item changes.
+            // Example: checked, unchecked, checked gives all three checked; a second click then
+            // gives all three unchecked.
+            var status = this.AreAllDatalogsChecked() ? CheckState.Unchecked : CheckState.Checked;
+
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in this.m_datalogCheckedListBoxControl.Items)
+            {
+                item.CheckState = status;
+            }
+        }
+
+        /// <summary>
+        /// True when no item is left to check, which includes an empty list.
+        /// </summary>
+        /// <returns></returns>
+        private bool AreAllDatalogsChecked()
+        {
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem item in this.m_datalogCheckedListBoxControl.Items)
+            {
+                if (item.CheckState != CheckState.Checked)
                 {
-                    status = CheckState.Unchecked;
+                    return false;
                 }
-
-                foreach (var item in this.m_datalogCheckedListBoxControl.Items)
-                {
-                    ((DevExpress.XtraEditors.Controls.CheckedListBoxItem)item).CheckState = status;
-                }
-            }
+            }
+
+            return true;
         }
 
         /// <summary>
